UnlockFlagTrigger hands out its flags every time any collider of a controller enters. A character with two colliders is therefore unlocked twice on one approach, and again on every return, which makes one-time pickups and random rewards impossible to set up.

Designers should be able to choose per trigger whether it unlocks on every enter, once per visit, once for each controller, or only once in all. A visit ends when all of the controller's colliders have left. A trigger going back to the pool starts afresh. Existing triggers must keep unlocking on every enter, and subclasses calling UnlockFlags directly stay unlimited.

OnTriggerEnter2D does one thing today: it takes the collider that came in, searches its object and parents for a MagicCustomController, and passes the result straight to UnlockFlags. Nothing in the trigger remembers that this happened. Each physics callback is treated as a fresh reason to add the flags, whoever it is for and however often it has already fired.

The cause of the double unlock is that the callback is per collider while the reward is per controller. Because the lookup goes up through the parents, several colliders on one character all resolve to the same controller. Unity reports each of them separately, so a single approach by a character with a body collider and a feet collider gives two calls to UnlockFlags. In the Static case that probably means the same list is applied twice. In the RandomList case it is worse, since randomFlag.RandomFlags probably yields a new draw on each read, so the number of colliders would decide how many rewards a character gets.

There is not one right answer to how often a trigger should unlock. A zone that refreshes flags wants every visit to count, a shared shrine wants each controller to benefit once, and a pickup wants one unlock in total. So I make it an inspector choice, an EnterRule with four values, in the same style as the FlagSelectionType enum that is already there. EveryEnter comes first, so it has the value zero, and the field is initialised to it as well. Prefabs and scenes saved without the field therefore keep today's behaviour, and so does code that attaches the component at run time. The flag tests do that: they create a chest controller with UnlockFlagTrigger on it and then add a key to its flags list.

For the visit rule I need to know which colliders are inside and whom they belong to. I considered a plain counter per controller, but counters drift as soon as one exit goes missing, and decrementing would need a second parent lookup at exit time, which can give another answer if the collider has been reparented in between. A dictionary from collider to the controller it entered for avoids both. The new OnTriggerExit2D simply removes the collider, and a controller counts as inside as long as any recorded collider still maps to it.

Missing exits deserve care, because they would turn once per visit into once for ever. Whether Unity sends an exit when a collider is disabled depends on a project-wide 2D physics setting, so I do not want to lean on it. Before each decision the trigger drops recorded colliders that are destroyed, disabled or on an inactive object. There is one more variant: a collider disabled inside and enabled again later arrives as a new enter while its old record still exists and now looks healthy. Removing the entering collider's own record before asking whether the controller is already inside covers that, since a second enter for the same collider can only mean that its exit never came.

The two longer-lived rules share one set of controllers. OncePerController returns the result of adding the controller to it, which is true the first time and false afterwards. OnlyOnce additionally requires the set to be empty, so whichever controller is handled first takes the unlock, even if two arrive in the same physics step. The controller goes into the set before the flags are added, so if adding flags leads to another enter, that enter already finds the unlock spent. EveryEnter and OncePerVisit never touch this set, so it does not grow for triggers that have no use for it.

Take a character whose body and feet colliders both enter, both leave, and both enter again. At present that is four calls to UnlockFlags. Under EveryEnter it stays four. Under OncePerVisit the first body enter finds nobody inside and unlocks, the feet enter finds the body's record and does not, the exits empty the dictionary, and the return unlocks once more, for two in all. Under OncePerController and OnlyOnce it is one.

If a second character then walks in with a single collider, OncePerController unlocks for it as well, because it is not in the set yet, while OnlyOnce refuses because the set already holds the first. A collider with no controller above it does nothing today, and that stays so. The check now sits in OnTriggerEnter2D itself, so such a collider is not recorded either, and its later exit is a removal of an absent key, which is harmless.

The trigger is pooled, and that makes the memory dangerous if it outlives a use: a pickup taken once would come back from the pool already spent. OnRelease is the natural place to clear both collections, and it also lets go of references to controllers that may be gone by then. It is virtual, so a subclass that overrides it without calling the base would keep its old memory once it uses a limiting rule. Any such override still has to be checked. The header comment describes the pooling members as fixed answers or empty bodies, which stops being true for OnRelease, so it has to say what that member does now.

I put the decision in front of UnlockFlags and not inside it. That method is protected, so subclasses probably call it for reasons of their own, and the rule is about enters, as its name says. Keeping UnlockFlags as the plain act of adding flags means those callers see no difference whatever the rule is set to. Marking it there would also force it to know about colliders, which it does not receive.

Tests should pin the default first: two colliders of one controller entering must still unlock twice without any setup. Then, for OncePerVisit, one unlock for two colliders, none when only one of them leaves and comes back, and another after both have left. A collider disabled inside the trigger should not block the next visit. For the other two rules, a second controller separates them, and calling OnRelease followed by a new enter should unlock again in both.

@@ -1,8 +1,9 @@
 /*
  * Adds flags to the MagicCustomController found on or above a collider entering this 2D trigger.
- * Static uses the fixed flags list, and RandomList uses randomFlag.RandomFlags. The spawning,
- * reference and pooling interface members are fixed answers or empty bodies: nothing to spawn, an
- * ID that always reads 0, an empty reference list and category -1.
+ * Static uses the fixed flags list, and RandomList uses randomFlag.RandomFlags. enterRule decides
+ * which enters add them, and OnRelease forgets the enters so far. The other spawning, reference and
+ * pooling interface members are fixed answers or empty bodies: nothing to spawn, an ID that always
+ * reads 0, an empty reference list and category -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
         RandomList
     }
 
+    public enum EnterRule
+    {
+        // Every collider that enters adds the flags.
+        EveryEnter,
+        // One unlock per stay: the controller has to leave with all its colliders first.
+        OncePerVisit,
+        // One unlock for each controller until the trigger is released.
+        OncePerController,
+        // One unlock in all until the trigger is released.
+        OnlyOnce
+    }
+
     [Space]
     public FlagSelectionType flagSelectionType;
     
     //include flag to add to player
     public List<Flag> flags = new List<Flag>();
     public RandomFlagBehaviour randomFlag;
+
+    //which enters add the flags
+    public EnterRule enterRule = EnterRule.EveryEnter;
+
+    // Colliders now in the trigger, each with the controller it entered for.
+    private readonly Dictionary<Collider2D, MagicCustomController> collidersInside = new Dictionary<Collider2D, MagicCustomController>();
+    // Controllers that have used up OncePerController or OnlyOnce.
+    private readonly HashSet<MagicCustomController> unlockedControllers = new HashSet<MagicCustomController>();
     
     
     #region dynamic spawning
@@ -47,9 +68,19 @@
     
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Searches the collider's object and its parents; when no controller is found, UnlockFlags
-        // does nothing.
-        UnlockFlags(collision.GetComponentInParent<MagicCustomController>());
+        // Searches the collider's object and its parents; without a controller there is nothing to
+        // unlock or to record.
+        MagicCustomController entering = collision.GetComponentInParent<MagicCustomController>();
+        if (entering && AcceptEnter(collision, entering))
+        {
+            UnlockFlags(entering);
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D collision)
+    {
+        // Looked up by collider, so it also works when the collider has changed parents meanwhile.
+        collidersInside.Remove(collision);
     }
 
     protected void UnlockFlags(MagicCustomController controller)
@@ -74,6 +105,49 @@
     }
     
     
+    /// <summary>
+    /// Records the enter and tells whether enterRule lets it add the flags.
+    /// </summary>
+    private bool AcceptEnter(Collider2D collision, MagicCustomController entering)
+    {
+        ForgetLostColliders();
+
+        // An enter for a collider that is still recorded means that its exit never came.
+        collidersInside.Remove(collision);
+        bool alreadyInside = collidersInside.ContainsValue(entering);
+        collidersInside.Add(collision, entering);
+
+        switch (enterRule)
+        {
+            case EnterRule.OncePerVisit:
+                return !alreadyInside;
+            case EnterRule.OncePerController:
+                return unlockedControllers.Add(entering);
+            case EnterRule.OnlyOnce:
+                return unlockedControllers.Count == 0 && unlockedControllers.Add(entering);
+            default:
+                return true;
+        }
+    }
+
+    // Drops colliders that were destroyed or disabled inside the trigger without an exit.
+    private void ForgetLostColliders()
+    {
+        List<Collider2D> lost = new List<Collider2D>();
+        foreach (Collider2D inside in collidersInside.Keys)
+        {
+            if (!inside || !inside.isActiveAndEnabled)
+            {
+                lost.Add(inside);
+            }
+        }
+
+        foreach (Collider2D lostCollider in lost)
+        {
+            collidersInside.Remove(lostCollider);
+        }
+    }
+
     #region pooled
 
     public IEnumerator OnPrePool()
@@ -90,6 +164,9 @@
 
     public virtual void OnRelease()
     {
+        // The next use from the pool starts with no visits and no spent unlocks.
+        collidersInside.Clear();
+        unlockedControllers.Clear();
    
     }
 
